A subscriber that registers after the lifecycle has already moved (for example, after InformStarted has run) is never told about the current state. It only hears about the next change, so a component created late has to read IsStarted, IsStoppping and IsStoppped itself and work out which callback it should have received. Registration should be able to deliver the current state to the new subscriber straight away, through the same callback a broadcast would have used. Existing registration calls must keep their present behaviour. A subscriber that fails during this first delivery must not break registration.

Today AddSubscriver does one thing. It ignores null, looks for an existing live entry with the same instance under _syncRoot, and otherwise appends a weak reference. The flags IsStarted, IsStoppping and IsStoppped record where the process stands, but only the Inform methods push that state out, and they reach only the subscribers in the snapshot taken at that moment. A subscriber registered after InformStarted therefore keeps a stale view until the next transition. Every late component has to repeat the same flag-reading logic, and that is exactly the job this class exists to centralise.

I want registration to be able to replay the current state. I am adding an overload that takes a bool informCurrentState. The existing single-argument AddSubscriver forwards to it with false. Callers that register today compile and behave exactly as before: nothing is called on them at registration time, and the test sequences that add subscribers and then call the Inform methods get the same notifications. I prefer an overload to an optional parameter because an overload keeps the original method signature intact for anything compiled against it.

The replay happens only when the instance is actually added. If the early return for a duplicate fires, the subscriber has been registered all along and has already received the broadcasts since then, so replaying would tell it the same thing twice. The null check still returns before anything else, so AddSubscriver(null, true) stays a no-op.

The replay lives in a small private helper that picks the callback from the flags in the same order the Inform methods set them. It calls InformStarted if IsStarted is true, otherwise InformStopping if IsStoppping is true, otherwise InformStopped if IsStoppped is true. If no flag is true, which is the initial state and the state after Clean, nothing is called. The Inform methods leave exactly one flag true, so this order only matters when flags are being changed concurrently. The call is wrapped in the same swallow-everything try/catch, with the same CA1031 suppression the Inform methods use. A throwing subscriber therefore does not make AddSubscriver throw, and the registration it just completed stands.

The helper runs after the lock block, not inside it. The Inform methods already take a snapshot under the lock and call subscribers outside it. I keep that rule so user code never runs while _syncRoot is held and other threads trying to add or remove are not blocked by a slow callback. Monitor locks are reentrant, so running inside the lock would not deadlock a subscriber that removes itself on the same thread. Holding the lock across foreign code is still the pattern this class avoids.

There is one race worth stating honestly. The flags are plain static properties read without the lock. If one thread registers with informCurrentState while another thread is inside InformStarted, the new entry may land in that thread's snapshot and also be replayed, so the subscriber could receive InformStarted twice. It could also read a flag set in the middle of a transition. I accept that rather than serialise the Inform methods, since callbacks should be idempotent about state anyway. I document it only through the ordering comment, not with extra locking.

Two examples. After InformStarted, calling AddSubscriver(s) leaves s untouched until the next Inform call, now as before. Calling AddSubscriver(s, true) calls s.InformStarted once before returning, and a later InformStopping reaches s as usual. After Clean, AddSubscriver(s, true) calls nothing because all three flags are false. Calling AddSubscriver(s, true) a second time for the same s finds the live entry, returns early and calls nothing.

Beyond the methods themselves, the header comment describing AddSubscriver needs a sentence about the replay so it stays accurate. Tests should pin down a few things. A late subscriber registered with true after InformStopping receives InformStopping and not the other callbacks. The single-argument form receives nothing at registration. A duplicate registration with true is not replayed. With all flags cleared nothing is called. A subscriber that throws during the replay is still registered and still gets the next broadcast.

@@ -1,7 +1,9 @@
 /*
  * Keeps a process-wide lifecycle state (started, stopping or stopped) and a list of weakly held
  * subscribers, and pushes each state change to them. AddSubscriver ignores nulls and instances
- * already registered, and RemoveSubscriver drops an instance. Each Inform method first sets the
+ * already registered, and can optionally tell a newly added subscriber the current state right
+ * away, so a late subscriber does not miss a change that already happened. RemoveSubscriver
+ * drops an instance. Each Inform method first sets the
  * three flags so exactly one is true, then calls the matching method on a snapshot of the live
  * subscribers. Any exception a subscriber throws is swallowed, so one failing subscriber does not
  * keep the rest from being told. Clean sets all flags back to false and drops every subscriber.
@@ -32,6 +34,15 @@
 
         public static void AddSubscriver(ILifecycleSubscriber subscriber)
         {
+            AddSubscriver(subscriber, false);
+        }
+
+        /// <summary>
+        /// Registers the subscriber and, when informCurrentState is true and the instance was not
+        /// registered yet, calls the method matching the current state (nothing when no flag is set).
+        /// </summary>
+        public static void AddSubscriver(ILifecycleSubscriber subscriber, bool informCurrentState)
+        {
             if (subscriber == null)
                 return;
 
@@ -48,6 +59,10 @@
 
                 _subscrivers.Add(WeakReference<ILifecycleSubscriber>.Create(subscriber));
             }
+
+            // Like the Inform methods, the subscriber is called outside the lock.
+            if (informCurrentState)
+                InformCurrentState(subscriber);
         }
 
         public static void RemoveSubscriver(ILifecycleSubscriber subscriber)
@@ -84,6 +99,24 @@
             lock (_syncRoot)
             {
                 return _subscrivers.Where(s => s.IsAlive).Select(s => s.Instance).ToArray();
+            }
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+         Justification = "Observer is not responsible of observer error")]
+        private static void InformCurrentState(ILifecycleSubscriber subscriber)
+        {
+            try
+            {
+                if (IsStarted)
+                    subscriber.InformStarted();
+                else if (IsStoppping)
+                    subscriber.InformStopping();
+                else if (IsStoppped)
+                    subscriber.InformStopped();
+            }
+            catch (Exception)
+            {
             }
         }
 
